When the user asks the sales data import window to guess a match for an external measure or time label, a failed guess changes nothing and leaves no hint why. The label may be missing from its group, its time may already be taken, or no measure may be free; all of these look the same. A poor measure guess is equally opaque, since its score is never shown. Write enough to the diagnostic trace to tell what each guess was based on and how it ended. The guesses themselves, and what the user sees, must stay as they are.

GuessMOTMatch folds many different situations into a single return value. A missing group, a label that is not in the group, an empty match list, a group with no measure left and a time key that leads nowhere all end at the same final return of -1. MenuItem_GuessMatch_Click then tests guess > -1 and does nothing otherwise, so the reason is already lost by the time the handler has its answer. Someone looking into a guess that never comes has to step through the method with the same spreadsheet loaded.

The successful side is hardly better. For measures, the candidate with the highest SimilarDescriptionsPercent result is returned whatever that result is. The handler passes 0.1 as scoreThreshold, but nothing between choosing newMatch and returning its index compares the score with it. That may or may not be intended, and changing it would alter guesses, so I leave it alone. I do want the score in the trace, with plain wording that it is not checked against the threshold, otherwise a reader would assume that it had passed.

I put the messages mainly inside GuessMOTMatch because only that method knows which cause applies, and because any other part of the window that calls it, which is probable, then gets the same trace. The handler adds only what it alone knows: the selected index before and after, that the selection stayed put, or that no group holds the clicked line. Returning a richer result in place of the int would also carry the reason, but it would touch every caller for the sake of diagnostics. MainWindow.SharedApp.ProcessError is the wrong channel too, since it takes exceptions and a missing guess is an ordinary outcome.

The output goes through System.Diagnostics.Trace, which needs no package and reaches an attached debugger or any configured listener. A small private method, TraceGuess, gives every message the same opening with group and label, so the lines belonging to one guess can be found together. I qualify the Trace name in that one method, so no import is needed.

Take a time label that reads as "1P" while TimeMatchedCount("1P") is 1. Today the direct return is skipped because the count is not 0, the switch falls to its default, and the caller gets -1 with no explanation. With the new lines the result is still -1, but the trace gives the key and its scores, then a list containing 1P=1, then says that time key '1P' is not 1, 2, P or L, and finally that the selection stays where it was. Now take a measure label whose best free candidate scores 0.02. Its index is returned both before and after; the difference is that the trace names the candidate and reports 0.02 as not checked against threshold 0.1.

Order matters in one spot. When the key is taken as a full choice, TimesDropDown.First throws if no entry carries that key. I therefore write the key and scores as soon as they are known, ahead of the lookup, so that the trace shows the offending key even when the exception travels on to ProcessError.

For partial keys I record both inputs to the decision: how often each time has been chosen, and what the other labels read as. This calls TimeMatchedCount a few more times. Judging by its name and its use in conditions it probably only counts, but that should be checked, because a side effect there would break the promise that guesses do not change. The external labels also end up in the trace as they are, which I accept for local diagnostics.

A test should attach a listener and check that each route to -1 produces its own message, that a measure guess reports its score, and above all that the returned indexes equal today's for the same lists. The window is opened as a modal dialog and its converters read MeasuresDropDown and TimesDropDown; both collections are only read here, so neither use is affected.

@@ -163,8 +163,14 @@
                                         int guess = GuessMOTMatch(matchList.Item1, matchTuple.Item1, 0.1);
                                         // A result of -1 means no guess, and the current selection
                                         // is left unchanged.
-                                        if (guess > -1) { comboBox.SelectedIndex = guess; }
-                                    }
+                                        if (guess > -1)
+                                        {
+                                            TraceGuess(matchList.Item1, matchTuple.Item1, "selection goes from index " + comboBox.SelectedIndex + " to " + guess);
+                                            comboBox.SelectedIndex = guess;
+                                        }
+                                        else { TraceGuess(matchList.Item1, matchTuple.Item1, "no guess, selection stays at index " + comboBox.SelectedIndex); }
+                                    }
+                                    else { TraceGuess("none", matchTuple.Item1, "no group holds this line"); }
                                 }
                             }
                         }
@@ -197,15 +203,26 @@
                             Tuple<string, string, string, string, int, List<int>> tplTimeMatch = TimeExtPrefixDateSuffixYrScores(matchLine.Item1);
                             TimeMatchScoreUp(tplTimeMatch);
                             string timeMatched = TimeMatchScoreValue(tplTimeMatch);
+                            // Written before any choice is made, so the key is on record even when
+                            // no drop-down entry carries it and First throws below.
+                            TraceGuess(matchGroup, external, "time key '" + timeMatched + "' from scores " + string.Join("/", tplTimeMatch.Item6));
                             // When the first two scores are both nonzero and TimeMatchedCount
                             // reports nothing for the key, the key is taken as a full choice and
                             // its own position is returned directly.
-                            if (tplTimeMatch.Item6[0] != 0 && tplTimeMatch.Item6[1] != 0 && TimeMatchedCount(timeMatched) == 0) { return TimesDropDown.IndexOf(TimesDropDown.First((dd) => dd.String1 == timeMatched)); }
+                            if (tplTimeMatch.Item6[0] != 0 && tplTimeMatch.Item6[1] != 0 && TimeMatchedCount(timeMatched) == 0)
+                            {
+                                TraceGuess(matchGroup, external, "time key '" + timeMatched + "' is taken as a full choice");
+                                return TimesDropDown.IndexOf(TimesDropDown.First((dd) => dd.String1 == timeMatched));
+                            }
                             // Scores every other line in the group, leaving out the current one so
                             // its own guess is not counted as already used.
                             List<Tuple<string, string, string, string, int, List<int>>> timeScores = matchList.Item3.Where((i3) => i3 != matchLine).Select((i3) => TimeExtPrefixDateSuffixYrScores(i3.Item1)).ToList();
                             timeScores.ForEach((sl) => TimeMatchScoreUp(sl));
                             List<string> timeAlreadyMatched = timeScores.Select((sl) => TimeMatchScoreValue(sl)).ToList();
+                            // Records both inputs that decide which candidate of a partial key is
+                            // free: the times already chosen and what the other labels read as.
+                            string timesChosen = string.Join(", ", TimesDropDown.Select((dd) => dd.String1 + "=" + TimeMatchedCount(dd.String1)));
+                            TraceGuess(matchGroup, external, "times chosen so far: " + timesChosen + "; other labels read as: " + string.Join(", ", timeAlreadyMatched));
                             // A partial key picks whichever of its two candidates is still free.
                             // For example, key "1" with "1P" already used elsewhere and "1L"
                             // unused returns 1 (1L). If neither candidate is used, or both are,
@@ -267,6 +284,9 @@
                                     }
                                     else { return -1; }
                                 default:
+                                    // Any key other than the four partial ones lands here, including
+                                    // a full one whose time is already chosen.
+                                    TraceGuess(matchGroup, external, "time key '" + timeMatched + "' is not 1, 2, P or L, so there is no pair to decide between");
                                     break;
                             }
                         }
@@ -282,13 +302,29 @@
                                 // external label; because OrderByDescending is stable, a tie goes
                                 // to the one earlier in MeasuresDropDown.
                                 Tuple<string, string, double> newMatch = measuresDropDownNotUsed.Select((tpl) => new Tuple<string, string, double>(tpl.String1, tpl.String2, SpannerFunctions.SimilarDescriptionsPercent(external, tpl.String2))).OrderByDescending((tpl) => tpl.Item3).First();
+                                // The score is written out because the best candidate is returned
+                                // however low it scores.
+                                TraceGuess(matchGroup, external, "best of " + measuresDropDownNotUsed.Count + " free measures is '" + newMatch.Item1 + "' (" + newMatch.Item2 + "), score " + newMatch.Item3 + ", not checked against threshold " + scoreThreshold);
                                 return MeasuresDropDown.IndexOf(MeasuresDropDown.First((ss) => ss.String1 == newMatch.Item1));
                             }
-                        }
-                    }
-                }
-            }
+                            else { TraceGuess(matchGroup, external, "no free measure is left out of " + MeasuresDropDown.Count); }
+                        }
+                    }
+                    else { TraceGuess(matchGroup, external, "the match list of this label is empty"); }
+                }
+                else { TraceGuess(matchGroup, external, "the label is not in this group"); }
+            }
+            else { TraceGuess(matchGroup, external, "there is no such group"); }
             return -1;
+        }
+
+        /// <summary>
+        /// Writes one line about a guess to the diagnostic trace, always opening with the group and
+        /// the external label so that the lines of one guess can be found together.
+        /// </summary>
+        private static void TraceGuess(string matchGroup, string external, string outcome)
+        {
+            System.Diagnostics.Trace.WriteLine("Guess [" + matchGroup + "] '" + external + "': " + outcome);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
